The master tables are parallel arrays that must each hold exactly as many entries as their Max constant, and several tables hold indexes into others: graphs, title rows and levels, job indexes. Nothing checks any of this. A talent or job added to one array but not its neighbours, or a title level past the end of its row, only shows up as an out-of-range crash deep in play. I want one call, usable from a test or at start-up, that lists every such mismatch by table and entry. It should return nothing for the tables as they stand.

The header comment already states the rule that matters: each group is a set of parallel arrays read with one index, and the Max constants size both those arrays and the state arrays in the other half of the partial class. A table and its constant have to change together. Today that rule lives only in prose. There are seven Zyumin tables, four Thema tables, over twenty Eigyo tables and four Item tables, and nothing ties any of them to ZyuminMax, ThemaMax, EigyoMax or ItemMax.

The cross indexes are the second weak spot. ZyuminGraph and HelpaAboutGraph must stay below GraphMax. ZyuminSyogoIndex, ThemaSyogoIndex and EigyoZSyogoIndex pick a row of SyogoName and must stay below SyogoMax. ThemaSyogoLv and EigyoZSyogoLevel pick a rank inside that row. EigyoZFanIndex maps each job to a job. The doc comments state all of these bounds, and nothing enforces any of them.

Take one concrete slip. Suppose ZyuminMax is raised to 9 and a ninth talent goes into ZyuminName but not into ZyuminGraph. The state arrays are sized for nine talents. Today the first read of ZyuminGraph[8] throws an index exception somewhere in drawing or start-up, far from the cause. With the new check, the call returns "ZyuminGraph has 8 entries, expected 9", naming the table at fault.

A level slip is quieter. If ThemaSyogoLv[3] became 6, theme 3 would still pair row 2 of SyogoName with a level. That row has only six ranks, 0 to 5, so the lookup fails only when that theme comes up. The check would report "ThemaSyogoLv[3] is 6, outside 0 to 5".

I want a single method on the class that walks every group and returns a List<string> of messages, empty when all is well. Throwing on the first problem would hide the rest, and one slip often breaks several tables at once. A list suits a test, which can assert it is empty and print it when it is not. It also suits a start-up check that wants to show everything together. The method only reads the tables, so nothing existing changes its behaviour. List<string> needs System.Collections.Generic, which the file does not import yet. I add the using after the header comment.

I considered static asserts or a static constructor. The tables are instance fields, initialised per object, so a static check cannot reach them. A constructor check would also turn a data mistake into a failure to build the form at all. Adding new Max constants is also out for promotions and goods. SendenName and SendenHiyou have no constant of their own, and inventing one risks clashing with a name in the other half of the class. So I compare SendenHiyou with SendenName.Length directly.

Two small private helpers keep the method readable. One compares a length with its expected count. The other tests an index against an exclusive upper bound and reports the table, entry, value and allowed range. A third helper handles the row-and-level pairs, since themes and jobs share the same shape. It checks the row against SyogoMax. Only when the row is in range, and only when the level array has a matching entry, does it check the level against the length of that SyogoName row. This guard keeps the check from throwing on the very data it exists to diagnose. I give the helpers specific names so they are unlikely to clash with anything in the other partial file.

The same care applies to the jagged tables. ZyuminPara rows are compared with the length of row 0, and the loop only touches row 0 when at least one row exists. The same goes for SyogoName rows and EigyoFanPlus rows. ParaName names only six of the eleven ZyuminPara columns, and its doc comment says so, so ParaName may be shorter than a row. The check only flags it when it outgrows the row.

For the fan tables, the EigyoFanMax comment promises that every zero gain is paired with a zero cap. The wording "adds 5 up to 50" also implies a gain never exceeds its cap. I check both cell by cell. I stop at the shorter of the two arrays so a missing row is reported as a length error rather than an exception.

The nextExpTable_ comment says entry n is 10 × 2^n, and 10 << n gives exactly that: 10 for entry 0 and 5120 for entry 9. The check compares each entry with it. GoodsMax has no visible table tied to it in these lines, so I leave it alone rather than guess at a relation.

For the present data the method must return an empty list. I went through the values. ZyuminGraph peaks at 21 and HelpaAboutGraph is 38, both below 40. GraphSeibetu has forty entries. Every Syogo row index is 0, 1 or 2, below 3. The largest ThemaSyogoLv is 2 and the largest EigyoZSyogoLevel is 4, both inside six-rank rows. EigyoZFanIndex runs 0 to 6 against an EigyoMax of 7. Every fan cell pairs zero with zero and a smaller gain with a larger cap. So turning the check on flags nothing today.

I leave EigyoPointIndex, EigyoInsideGraph and EigyoIraiGraph unchecked for bounds. EigyoPointIndex has three entries rather than seven, so it is not a per-job table. For the two graph tables, nothing in these lines says which graph set they index, so any bound would be a guess. The two graph tables are still per-job arrays, and their lengths are checked against EigyoMax.

Several doc comments promise what the check now enforces. I extend those on ZyuminMax, GraphMax, ParaName, EigyoFanMax, SendenHiyou and nextExpTable_, and the header comment, to say the check reports a breach. Readers of the tables then know the rule is enforced, not just stated. No existing field, constant or value changes. The record-length arithmetic the start test builds from SyogoMax and ThemaMax, and the static members the tests touch, stay as they are.

A test should call the method on a fresh instance and assert the list is empty. A sharper test would break one table on that instance and assert the exact message. Setting ThemaSyogoLv to a copy with a 6 in position 3 should yield the single message about ThemaSyogoLv[3]. Shortening ZyuminGraph should yield the length message and nothing that throws.

@@ -3,8 +3,11 @@
  * talent, title, theme, job or item, and one index reads across the whole group. The Max constants
  * give those counts and also size the state arrays in the other half of this partial class. A
  * table and its constant must therefore change together, or an index valid for one will run past
- * the other.
+ * the other. CheckMasterData at the end of this file reports every such mismatch, and every cross
+ * index that points past the table it reads.
  */
+using System.Collections.Generic;
+
 namespace form
 {
     /// <summary>The master data: a few entries a table.</summary>
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// ZyuminMax counts the talents: every Zyumin table holds eight entries, and MyFormBase
-        /// sizes its per-talent state and ZyuminAllList with it.
+        /// sizes its per-talent state and ZyuminAllList with it. CheckMasterData reports a Zyumin
+        /// table of any other length.
         /// </summary>
         public const int ZyuminMax = 8;
         /// <summary>
@@ -26,7 +30,7 @@
         public const int GoodsMax = 7;
         /// <summary>
         /// GraphMax counts the figure graphics: GraphSeibetu has one entry for each, and imgHuman
-        /// has one slot for each.
+        /// has one slot for each. CheckMasterData reports a graph index at or above it.
         /// </summary>
         public const int GraphMax = 40;
 
@@ -37,7 +41,7 @@
         public int HelpaAboutGraph = 38;
         /// <summary>
         /// Six names, while each ZyuminPara row has eleven columns, so only the first six columns
-        /// are named here.
+        /// are named here. CheckMasterData reports it only if it outgrows a ZyuminPara row.
         /// </summary>
         public string[] ParaName = { "歌唱", "ﾙｯｸｽ", "ﾀﾞﾝｽ", "ﾄｰｸ", "作詞", "作曲" };
         public int[] WalkAnime = { 0, 1, 0, 2 };
@@ -112,7 +116,8 @@
         /// <summary>
         /// Same shape as EigyoFanPlus, one row per job and one column per fan group: job 0 adds 5
         /// to groups 0 and 1 up to 50 and 2 to groups 4 and 5 up to 20. Every zero gain is paired
-        /// with a zero cap.
+        /// with a zero cap, and no gain exceeds its cap; CheckMasterData reports any cell that breaks
+        /// either rule.
         /// </summary>
         public int[][] EigyoFanMax =
         {
@@ -150,7 +155,8 @@
         // Promotions, in 万.
         public string[] SendenName = { "チラシ配り", "ポスター", "ラジオCM", "雑誌広告", "テレビCM", "街頭ビジョン", "全国ツアー広告" };
         /// <summary>
-        /// Costs grow steeply, from 5 for the first promotion to 25000 for the last.
+        /// Costs grow steeply, from 5 for the first promotion to 25000 for the last. One cost per
+        /// SendenName entry, which CheckMasterData compares.
         /// </summary>
         public int[] SendenHiyou = { 5, 10, 50, 80, 300, 1200, 25000 };
 
@@ -168,8 +174,154 @@
         public int[] nextExpTable_ = { 10, 20, 40, 80, 160, 320, 640, 1280, 2560, 5120 };
         /// <summary>
         /// nextExpTable_ doubles at each step, entry n being 10 × 2^n, so its last level needs
-        /// 5120; this cost is one fixed amount for every level-up.
+        /// 5120; this cost is one fixed amount for every level-up. CheckMasterData reports any entry
+        /// that leaves the doubling.
         /// </summary>
         public int goodsLvUpCost = 50;
+
+        /// <summary>
+        /// Checks the master tables against each other: every table of a group against its Max
+        /// constant, every index into another table against that table, and the shapes the
+        /// comments above promise. Returns one message per mismatch; an empty list means the
+        /// tables agree.
+        /// </summary>
+        public List<string> CheckMasterData()
+        {
+            List<string> errors = new List<string>();
+
+            // Talents.
+            CheckTableLength(errors, "ZyuminName", ZyuminName.Length, ZyuminMax);
+            CheckTableLength(errors, "ZyuminGraph", ZyuminGraph.Length, ZyuminMax);
+            CheckTableLength(errors, "ZyuminSyurui", ZyuminSyurui.Length, ZyuminMax);
+            CheckTableLength(errors, "ZyuminRank", ZyuminRank.Length, ZyuminMax);
+            CheckTableLength(errors, "ZyuminKeiyaku", ZyuminKeiyaku.Length, ZyuminMax);
+            CheckTableLength(errors, "ZyuminSyogoIndex", ZyuminSyogoIndex.Length, ZyuminMax);
+            CheckTableLength(errors, "ZyuminPara", ZyuminPara.Length, ZyuminMax);
+            for (int i = 0; i < ZyuminGraph.Length; i++)
+            {
+                CheckTableIndex(errors, "ZyuminGraph", i, ZyuminGraph[i], GraphMax);
+            }
+            for (int i = 0; i < ZyuminSyogoIndex.Length; i++)
+            {
+                CheckTableIndex(errors, "ZyuminSyogoIndex", i, ZyuminSyogoIndex[i], SyogoMax);
+            }
+            for (int i = 0; i < ZyuminPara.Length; i++)
+            {
+                CheckTableLength(errors, "ZyuminPara[" + i + "]", ZyuminPara[i].Length, ZyuminPara[0].Length);
+            }
+            if (ZyuminPara.Length > 0 && ParaName.Length > ZyuminPara[0].Length)
+            {
+                errors.Add("ParaName has " + ParaName.Length + " names for " + ZyuminPara[0].Length + " ZyuminPara columns");
+            }
+
+            // Graphs.
+            CheckTableLength(errors, "GraphSeibetu", GraphSeibetu.Length, GraphMax);
+            if (HelpaAboutGraph < 0 || HelpaAboutGraph >= GraphMax)
+            {
+                errors.Add("HelpaAboutGraph is " + HelpaAboutGraph + ", outside 0 to " + (GraphMax - 1));
+            }
+
+            // Titles.
+            CheckTableLength(errors, "SyogoName", SyogoName.Length, SyogoMax);
+            for (int i = 0; i < SyogoName.Length; i++)
+            {
+                CheckTableLength(errors, "SyogoName[" + i + "]", SyogoName[i].Length, SyogoName[0].Length);
+            }
+
+            // Themes.
+            CheckTableLength(errors, "ThemaName", ThemaName.Length, ThemaMax);
+            CheckTableLength(errors, "ThemaCate", ThemaCate.Length, ThemaMax);
+            CheckTableLength(errors, "ThemaSyogoIndex", ThemaSyogoIndex.Length, ThemaMax);
+            CheckTableLength(errors, "ThemaSyogoLv", ThemaSyogoLv.Length, ThemaMax);
+            CheckSyogoPairs(errors, "ThemaSyogoIndex", "ThemaSyogoLv", ThemaSyogoIndex, ThemaSyogoLv);
+
+            // Jobs.
+            CheckTableLength(errors, "EigyoName", EigyoName.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoKiryoku", EigyoKiryoku.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoHousyu", EigyoHousyu.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoHakkenCate", EigyoHakkenCate.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoTimeMax", EigyoTimeMax.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoFanPlus", EigyoFanPlus.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoFanMax", EigyoFanMax.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoMemo", EigyoMemo.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoClient", EigyoClient.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoInsideGraph", EigyoInsideGraph.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoIraiGraph", EigyoIraiGraph.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZKakuritu", EigyoZKakuritu.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZBairitu", EigyoZBairitu.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZChart", EigyoZChart.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZFanIndex", EigyoZFanIndex.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZFanHuman", EigyoZFanHuman.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZCDMax", EigyoZCDMax.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZSyozoku", EigyoZSyozoku.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZSyogoMax", EigyoZSyogoMax.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZSyogoIndex", EigyoZSyogoIndex.Length, EigyoMax);
+            CheckTableLength(errors, "EigyoZSyogoLevel", EigyoZSyogoLevel.Length, EigyoMax);
+            for (int i = 0; i < EigyoZFanIndex.Length; i++)
+            {
+                CheckTableIndex(errors, "EigyoZFanIndex", i, EigyoZFanIndex[i], EigyoMax);
+            }
+            CheckSyogoPairs(errors, "EigyoZSyogoIndex", "EigyoZSyogoLevel", EigyoZSyogoIndex, EigyoZSyogoLevel);
+            for (int i = 0; i < EigyoFanPlus.Length && i < EigyoFanMax.Length; i++)
+            {
+                CheckTableLength(errors, "EigyoFanPlus[" + i + "]", EigyoFanPlus[i].Length, EigyoFanPlus[0].Length);
+                CheckTableLength(errors, "EigyoFanMax[" + i + "]", EigyoFanMax[i].Length, EigyoFanPlus[i].Length);
+                for (int j = 0; j < EigyoFanPlus[i].Length && j < EigyoFanMax[i].Length; j++)
+                {
+                    int plus = EigyoFanPlus[i][j];
+                    int max = EigyoFanMax[i][j];
+                    if ((plus == 0) != (max == 0) || plus > max)
+                    {
+                        errors.Add("EigyoFan[" + i + "][" + j + "] adds " + plus + " up to " + max);
+                    }
+                }
+            }
+
+            // Promotions and items.
+            CheckTableLength(errors, "SendenHiyou", SendenHiyou.Length, SendenName.Length);
+            CheckTableLength(errors, "ItemName", ItemName.Length, ItemMax);
+            CheckTableLength(errors, "ItemHiyou", ItemHiyou.Length, ItemMax);
+            CheckTableLength(errors, "ItemHeruka", ItemHeruka.Length, ItemMax);
+            CheckTableLength(errors, "ItemPoint", ItemPoint.Length, ItemMax);
+
+            // Goods.
+            for (int i = 0; i < nextExpTable_.Length; i++)
+            {
+                if (nextExpTable_[i] != 10 << i)
+                {
+                    errors.Add("nextExpTable_[" + i + "] is " + nextExpTable_[i] + ", expected " + (10 << i));
+                }
+            }
+
+            return errors;
+        }
+
+        private static void CheckTableLength(List<string> errors, string table, int length, int expected)
+        {
+            if (length != expected)
+            {
+                errors.Add(table + " has " + length + " entries, expected " + expected);
+            }
+        }
+
+        private static void CheckTableIndex(List<string> errors, string table, int entry, int value, int max)
+        {
+            if (value < 0 || value >= max)
+            {
+                errors.Add(table + "[" + entry + "] is " + value + ", outside 0 to " + (max - 1));
+            }
+        }
+
+        private void CheckSyogoPairs(List<string> errors, string rowTable, string levelTable, int[] rows, int[] levels)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                CheckTableIndex(errors, rowTable, i, rows[i], SyogoMax);
+                if (rows[i] >= 0 && rows[i] < SyogoName.Length && i < levels.Length)
+                {
+                    CheckTableIndex(errors, levelTable, i, levels[i], SyogoName[rows[i]].Length);
+                }
+            }
+        }
     }
 }
